The user-group mappings have two problems. The list-row map from UserGroup to UserGroupItemViewModel is registered twice: once bare and once with Name taken from DisplayName. Depending on the AutoMapper version, that either fails configuration as a duplicate or leaves it unclear which rule applies.

Admin selections are also converted without care for repeats. A user id sent twice becomes two identical admin links. Stored repeats also show up twice in the edit and delete screens.

The list row should reliably show DisplayName. Each admin should appear and be stored exactly once, in both directions.

The user-group section of this profile converts admins both ways. Reading a UserGroup into the edit or delete view model turns the UserGroupAdmins links into a list of UserId values. A null collection is replaced by an empty one first. Writing the create or edit view model back into a UserGroup turns each selected id into a new UserGroupAdmin. That object carries UserGroupId = x.Id and UserId = the id. Neither direction looks at repeats. Each element of the source becomes exactly one element of the destination.

The first issue is that a posted admin list can contain the same user more than once. A multi-select combined with a hidden field, or a client that resubmits, could produce that. Take group G and a posted list [A, A, B]. The current write maps produce three links: (G, A), (G, A) and (G, B). The link entity is probably keyed by group and user. If so, saving two identical links either conflicts in the change tracker or fails at the database. With Distinct() applied to the source ids before the Select, the same input produces (G, A) and (G, B). That is the set the user actually meant.

For symmetry, the read maps should also collapse repeats. Suppose data saved before this change holds a duplicate link (G, A) twice. Today the edit screen then gets [A, A]. Posting it back unchanged reproduces the duplicate. Calling Distinct() after projecting to UserId gives [A] on both the edit and the delete view models. Saving then heals the data instead of carrying the error forward. The null handling stays in place: a group with no admin collection still maps to an empty list.

The second issue is the UserGroup to UserGroupItemViewModel map. It appears once with no options, just before the agent-group section. It appears again at the end of the constructor with Name mapped from DisplayName. Registering the same type pair twice in one profile is not a clean way to express one rule. Newer AutoMapper versions probably reject it at configuration time. Otherwise, whether the DisplayName rule wins depends on registration order, which someone could break by tidying the file. I am keeping one registration, the one that maps Name from DisplayName. I am moving it to the top of the user-groups block so all user-group maps sit together, and removing both the bare copy and the trailing copy. The comment that explained the DisplayName choice moves with it. The UserGroupDetailsModel map stays where it is.

I considered a shared helper to remove the repetition between the create and edit write maps. That needs the exact type of UserId, and that type is defined outside this profile. Inline lambdas inside MapFrom expressions are what the file already uses. Distinct() is a plain LINQ call that works inside these expression trees whatever the element type is. AutoMapper's handling of null source members in MapFrom expressions is unchanged. A null posted list behaves as it does today.

The comments need updating because they describe one-to-one conversion. The comment above the edit write map says each user id becomes a UserGroupAdmin. It should say that repeats collapse to one link. The read comment should say that repeats are shown once. The create map gets a matching comment, which also notes that AssignableUsers is exempt from source validation.

Callers who pass lists without repeats see no difference. Element order is kept, because Distinct keeps the first occurrence in source order. AssignableUsers stays ignored on the read maps and unvalidated on the write maps, so controllers still fill it themselves.

A test should map a create view model with admins [A, A, B] and assert exactly two UserGroupAdmin entries, each carrying the view model's Id. The same check applies to the edit write map. Another test should give a UserGroup two links for the same user, map it to the edit view model and the delete view model, and assert a single id. A configuration-validation test over this profile should pass. Mapping a UserGroup to UserGroupItemViewModel should set Name to the DisplayName value.

@@ -21,8 +21,15 @@
     CreateMap<AccessGroup, AccessGroupViewModel>();
 
     //User groups
+    // Name is taken from DisplayName rather than from a member with the same name. This is the only
+    // registration for this pair, so the rule cannot be shadowed by another map.
+    CreateMap<UserGroup, UserGroupItemViewModel>()
+      .ForMember(m=>m.Name, m=>m.MapFrom(p=>p.DisplayName));
+
+    // Each selected user id becomes one UserGroupAdmin; a user picked more than once still yields a
+    // single link. AssignableUsers on the view model is exempt from unmapped-source validation.
     CreateMap<UserGroupViewModelCreate, UserGroup>()
-      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => x.UserGroupAdmins.Select(userGuid => new UserGroupAdmin
+      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => x.UserGroupAdmins.Distinct().Select(userGuid => new UserGroupAdmin
       {
         UserGroupId = x.Id,
         UserId = userGuid
@@ -30,28 +37,29 @@
       .ForSourceMember(s => s.AssignableUsers, s => s.DoNotValidate())
       ;
 
-    // Admins become a list of their UserId values, and a null admin collection yields an empty
-    // list instead of failing. AssignableUsers is not filled here, so the caller must set it.
+    // Admins become a list of their UserId values, each listed once even if stored more than once,
+    // and a null admin collection yields an empty list instead of failing. AssignableUsers is not
+    // filled here, so the caller must set it.
     CreateMap<UserGroup, UserGroupViewModelEdit>()
       .ForMember(dest => dest.AssignableUsers, src => src.Ignore())
-      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => (x.UserGroupAdmins ?? new List<UserGroupAdmin>()).Select(uga => uga.UserId).ToList()))
+      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => (x.UserGroupAdmins ?? new List<UserGroupAdmin>()).Select(uga => uga.UserId).Distinct().ToList()))
       ;
 
-    // Each user id becomes a UserGroupAdmin tied to the edited group's Id. AssignableUsers on the
-    // view model is exempt from unmapped-source validation.
+    // Each distinct user id becomes one UserGroupAdmin tied to the edited group's Id; repeated ids
+    // collapse to a single link. AssignableUsers on the view model is exempt from unmapped-source
+    // validation.
     CreateMap<UserGroupViewModelEdit, UserGroup>()
-      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => x.UserGroupAdmins.Select(userGuid => new UserGroupAdmin
+      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => x.UserGroupAdmins.Distinct().Select(userGuid => new UserGroupAdmin
       {
         UserGroupId = x.Id,
         UserId = userGuid
       })))
       .ForSourceMember(s => s.AssignableUsers, s => s.DoNotValidate());
 
+    // Same admin projection as the edit view model: one entry per user, empty when there are none.
     CreateMap<UserGroup, UserGroupViewModelDelete>()
       .ForMember(dest => dest.AssignableUsers, src => src.Ignore())
-      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => (x.UserGroupAdmins ?? new List<UserGroupAdmin>()).Select(uga => uga.UserId).ToList()));
-
-    CreateMap<UserGroup, UserGroupItemViewModel>();
+      .ForMember(dest => dest.UserGroupAdmins, x => x.MapFrom(x => (x.UserGroupAdmins ?? new List<UserGroupAdmin>()).Select(uga => uga.UserId).Distinct().ToList()));
 
     //Agent groups
     CreateMap<AgentGroupViewModelCreate, AgentGroup>();
@@ -60,9 +68,6 @@
     CreateMap<AgentGroup, AgentGroupViewModelDelete>();
     CreateMap<AgentGroup, AgentGroupItemViewModel>();
     CreateMap<GroupDetailsModel, GroupSettingsViewModel>();
-    // Name is taken from DisplayName rather than from a member with the same name.
-    CreateMap<UserGroup, UserGroupItemViewModel>()
-      .ForMember(m=>m.Name, m=>m.MapFrom(p=>p.DisplayName));
     CreateMap<UserGroupDetailsModel, UserGroupItemViewModel>();
   }
 }
